The legend window can list the same text several times under one group, because a text that occurs more than once in a colour list is sent once per occurrence. That makes the legend longer without telling the reader anything new. Please offer a way to have each text appear only once per group. It should be off by default, and the public colour lists must keep their full contents.

The build loop walks each list in listeEnsemble and calls graph.ConstructNoList with the first entry as the key and each later entry as the partner. The only thing it leaves out is an entry equal to the first, through the item2!=item[0] test. Any other text that occurs twice is sent twice, and the comment there already says so, giving perfectScaleFixed in red as the case. For someone reading the legend, the second pair carries nothing that the first did not.

I could drop the repeated texts where the lists are filled, but that changes the lists themselves. They are public and meant to stay readable after a build, so other code probably may look at them or count them. It would also only cure the texts known today. Removing repeats in the loop leaves the lists alone and covers whatever they hold. I make it a public bool, skipRepeatedEntries, that starts false, so a legend that nobody configures sends the same pairs as now. A field suits this class, which already exposes its state that way, and it spares the constructor another parameter. ActionsF creates a static legend with two coordinates and a name; that line keeps compiling and gets the present behaviour, and code holding that instance can switch the option on before the window is built.

To know what has gone out, I keep a HashSet of strings, created afresh for each group. The scope matters: the key is half of the pair, so the same text under two different keys is two distinct facts and both must stay. A single set for the whole build would wrongly swallow the second one. Add returns false when the text is already present, so the first occurrence is sent in its usual position and later ones are passed over, which keeps the order. The set compares strings by value, just as the existing test against the key does, so texts differing only in case remain separate. System.Collections.Generic already supplies the type.

Take a group holding "a", "b", "c", "b". The present loop makes three calls: ("a", "b"), ("a", "c") and ("a", "b") again. With the option off, the new loop makes the same three. With it on, it makes two: ("a", "b") and ("a", "c"). The blue group gives its single call, ("rampant", "activ"), either way. An empty list still makes no calls, and a later copy of the key is still skipped regardless of the option.

A test should pin down the default calls including repeats, the shortened calls with the option on, and a text shared by two groups appearing under both. It should also check that the lists keep their repeats afterwards, and that a second build with the option on sends the same pairs as the first, since the sets do not outlive the loop. The option is read during the build, so changing it later only shows at the next one; I say that in its summary. The header comment claims every entry is passed on, so it needs a sentence about the option too.

@@ -2,7 +2,8 @@
  * Builds the content of a window by refilling seven colour-named string lists with fixed texts and
  * a few helper-made entries. It then passes every entry to the FLegendPrefab component, paired
  * with the first entry of its list. The lists are public fields, so their contents after a build
- * stay readable by other code.
+ * stay readable by other code. When skipRepeatedEntries is set, a text that occurs several times
+ * in one list is passed only once; the list itself keeps every occurrence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public partial class ActionsLegend : ActionsF
 {
     public int pageActuelle =1;
+
+    /// <summary>
+    /// When true, a text that occurs several times in one colour list is shown once under that
+    /// list's key. The same text in two lists is still shown under both. It is read while the
+    /// content is built, so a change takes effect at the next build.
+    /// </summary>
+    public bool skipRepeatedEntries = false;
 
     public List<LegendBloc> discoveredMC = new List<LegendBloc>();
 
@@ -84,15 +92,22 @@
         listeEnsemble.AddMany( mcRed, mcOrange, mcPurple, mcBlue, mcWhite, mcYellow, mcGreen );
         foreach (var item in listeEnsemble)
         {
+            // One set per group: a text shared by two groups belongs under both keys.
+            HashSet<string> alreadySent = new HashSet<string>();
             foreach (var item2 in item)
             {
                 // The first entry is the group's key and is not paired with itself. Because string
                 // != compares values, any later entry equal to the first is skipped too, while
-                // other repeats, such as perfectScaleFixed in red, are sent once per occurrence.
-                // An empty list makes no calls. Blue gives one call: ConstructNoList("rampant",
-                // "activ").
+                // other repeats, such as perfectScaleFixed in red, are sent once per occurrence
+                // unless skipRepeatedEntries is set. An empty list makes no calls. Blue gives one
+                // call: ConstructNoList("rampant", "activ").
                 if (item2!=item[0])
                 {
+                    // Add returns false for a text this group has already sent.
+                    if (skipRepeatedEntries && !alreadySent.Add(item2))
+                    {
+                        continue;
+                    }
                     graph.ConstructNoList(item[0] , item2);
                 }
             }
